The component activity binding can switch only one Collider or Behaviour. When a boolean property should turn off both a button's collider and the script beside it, a designer has to add a second binding to the same property and keep the two in step by hand. One binding should be able to switch several colliders and behaviours together, in the same frame. Existing scenes that name a single target must keep working unchanged. A further entry that is empty or of an unsupported type should fail on awake as the main target does, with a message saying which entry is wrong.

The binding resolves exactly one component. FetchComponent casts Target to Collider, then to Behaviour, and stores the result in either _collider or _behaviour. The coroutine later writes newValue to whichever field is set. Nothing in that path can hold a second component, so a property that should govern a collider and a script at once needs two bindings, each configured by hand with the same property.

That is an awkward limit for this class in particular, because the components worth switching often come in pairs. A collider that stops taking clicks usually has a script next to it that should also go quiet. With two bindings, someone can repoint one and forget the other, and the result is a widget that is half on. Declaring the whole group in one place removes that failure.

Target has to stay as it is. It is a public field, so scenes and prefabs probably have it serialized under that name, and turning it into an array would lose those references. I therefore keep Target as the mandatory main component and put an optional array, ExtraTargets, beside it. It starts as an empty array, so a binding that never mentions it has nothing further to resolve, and the loop over it runs zero times.

The tempting shortcut is to keep the two private fields for Target and treat the extras separately. That would give two code paths doing the same job, and the coroutine would have to repeat its collider and behaviour cases for each. Replacing the fields with two lists, _colliders and _behaviours, lets Target and the extras go through the same FetchComponent and the same loops. FetchComponent then takes the component to resolve as a parameter instead of always reading Target.

I also consider a single list of Component with a cast at the moment of switching. It would keep the inspector order, but it would repeat on every change the type test that is now done once on awake. The file's own description says resolving happens once in OnAwake, and I want that to remain true. The price of two lists is that all colliders are switched before any behaviour, whatever their order in the array. I find that acceptable: both loops run back to back with no yield between them, so everything changes in the same frame.

The early exit in the coroutine has to go. Today, once _collider is set, the flag is written and yield break ends the routine before the behaviour case is reached. With one component that is harmless, since only one field is ever filled. With a group it would leave every behaviour untouched as soon as a collider is present, so both loops must always run.

Take Target set to a BoxCollider, with a MonoBehaviour on the same object that should follow it, and newValue false. Under the present lines _collider is the box, its enabled becomes false, the routine stops, and the script stays enabled because the binding has no place to name it. Under the new lines, with the script as the only entry in ExtraTargets, _colliders holds one item and _behaviours holds one item, and both end with enabled set to false.

For a binding with only Target set, say to a Behaviour, the present code fills _behaviour and writes the flag once. The new code puts that same component in _behaviours, leaves _colliders empty, and writes the flag once as well. The check and the message for a bad Target also stay as they are: a Transform there is neither type, FetchComponent returns false, and the exception still reads "ComponentActivityBinding: Cannot find Target!".

Bad extras deserve the same strictness. An empty slot or an unsupported type makes FetchComponent return false, and silently skipping it would hide exactly the kind of setup mistake the Target check exists to expose. Since there can be several entries, the message needs the index. With a Collider at position 0 and a Transform at position 1, the text is "ComponentActivityBinding: Cannot find ExtraTargets[1]!", which points straight at the slot to fix. Target is resolved first, so if both are wrong the familiar message wins.

Components can also disappear between awake and a later change. The present null tests on _collider and _behaviour cover that, because Unity's comparison treats a destroyed object as null. I keep the test inside each loop, per item, so one destroyed component is passed over and the rest of the group is still switched. Listing the same component twice merely assigns the same value twice, so I see no need to filter duplicates. Changing the array after awake has no effect, which the field's summary should say.

The delay and the parking of values need no work. By the time the flags are written, the coroutine has already cleared _newValue, and the pending value is a single boolean that applies to the whole group. One value for all is the point of the option, so nothing has to be tracked per component. The description at the top of the file does have to speak of several components, and the comment above the switching code must refer to lists instead of fields.

A test should pin down a few things. A lone Collider and a lone Behaviour as Target must still follow the property with no extras given. A mixed group must be switched completely in both directions, with a Collider as Target, since that is the case the early exit would break. A destroyed extra must not stop the others from changing. Finally, an empty slot and a Transform among the extras must each raise InvalidOperationException with the right index. The switching tests have to wait a frame before looking at the flags, because the value is applied by the delayed coroutine.

@@ -1,6 +1,7 @@
 /*
- * Switches the enabled flag of the Collider or Behaviour named by Target from a boolean property.
- * The component is resolved once in OnAwake. While the GameObject is inactive the value is stored
+ * Switches the enabled flag of the Collider or Behaviour named by Target, and of all those listed
+ * in ExtraTargets, from one boolean property.
+ * The components are resolved once in OnAwake. While the GameObject is inactive the value is stored
  * in _newValue until OnEnabled hands it to the same one-frame-delayed coroutine that is used while
  * active.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Bindings;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -23,9 +25,14 @@
         #region Variables
 
         public Component Target;
+        /// <summary>
+        /// Further Colliders or Behaviours that are switched together with Target. May stay empty,
+        /// but no entry may be left unassigned. Read once in OnAwake; later changes have no effect.
+        /// </summary>
+        public Component[] ExtraTargets = new Component[0];
 
-        private Collider _collider;
-        private Behaviour _behaviour;
+        private readonly List<Collider> _colliders = new List<Collider>();
+        private readonly List<Behaviour> _behaviours = new List<Behaviour>();
         /// <summary>
         /// Null means nothing is waiting; a value means it still has to be applied.
         /// </summary>
@@ -39,11 +46,21 @@
         {
             base.OnAwake();
 
-            if (!FetchComponent())
+            if (!FetchComponent(Target))
             {
                 // Target has to be a Collider or a Behaviour, because those are the types with an
                 // enabled flag this class handles.
                 throw new InvalidOperationException("ComponentActivityBinding: Cannot find Target!");
+            }
+
+            for (var i = 0; i < ExtraTargets.Length; i++)
+            {
+                if (!FetchComponent(ExtraTargets[i]))
+                {
+                    // The same rule as for Target; the index tells which entry has to be fixed.
+                    throw new InvalidOperationException(
+                        string.Format("ComponentActivityBinding: Cannot find ExtraTargets[{0}]!", i));
+                }
             }
         }
 
@@ -89,33 +106,43 @@
 
             _newValue = null;
 
-            // A Collider is checked separately because it is not a Behaviour; FetchComponent sets
-            // only one of the two fields.
-            if (_collider != null)
+            // Colliders are handled separately because a Collider is not a Behaviour; FetchComponent
+            // adds each component to only one of the two lists. Components destroyed since OnAwake
+            // compare equal to null and are skipped.
+            foreach (var col in _colliders)
             {
-                _collider.enabled = newValue;
-                yield break;
+                if (col != null)
+                {
+                    col.enabled = newValue;
+                }
             }
 
-            if (_behaviour != null)
+            foreach (var beh in _behaviours)
             {
-                _behaviour.enabled = newValue;
+                if (beh != null)
+                {
+                    beh.enabled = newValue;
+                }
             }
         }
 
-        private bool FetchComponent()
+        /// <summary>
+        /// Adds the component to the list that matches its type. Returns false if it is missing or
+        /// is neither a Collider nor a Behaviour.
+        /// </summary>
+        private bool FetchComponent(Component component)
         {
-            var col = Target as Collider;
+            var col = component as Collider;
             if (col != null)
             {
-                _collider = col;
+                _colliders.Add(col);
                 return true;
             }
 
-            var beh = Target as Behaviour;
+            var beh = component as Behaviour;
             if (beh != null)
             {
-                _behaviour = beh;
+                _behaviours.Add(beh);
                 return true;
             }
 
